Code that shows a bookmark list has no way to learn that a BookMarks object has removed, reordered or cleared its bookmarks. Each caller of Remove, MoveTo or Clear has to tell every view itself, and a forgotten call leaves a stale list. Let interested code subscribe on a BookMarks object and be told after each such operation succeeds: what kind of change it was, and which positions were involved where that applies. A failed operation must stay silent. Return values stay as they are. Changes made through another BookMarks object, and additions, are out of scope.

The methods that alter this collection report their outcome only to whoever called them. Remove(string) ends in a comparison of ret with zero, Remove(int) ends in a plain true, and Clear and MoveTo each fold a null check and a native call into one conditional expression. The bool goes to the caller and nothing else in the program learns of the change.

That is awkward for a bookmark list, because the code that deletes an entry is often not the code that displays it. A menu command can remove a bookmark while a side panel shows the list, and today the command has to know about the panel. Polling a count would not replace this, since a reorder leaves the number of bookmarks as it was. The object that performs the change is the natural place to announce it.

So I want an ordinary .NET event on BookMarks, called Changed, raised by the methods that change the collection. The rule I settle on is simple to state: it fires exactly when one of the two Remove overloads, Clear or MoveTo is about to return true. Callers already read true as "the collection accepted this", so subscribers and callers can never disagree about whether something happened.

One alternative is the framework's INotifyCollectionChanged. It is tempting because UI toolkits understand it, but its arguments for a removal or a move want the affected item. Here the item is a BookMark whose m_native is set to null as part of the removal, so a subscriber would receive an emptied wrapper. It would also suggest that the class can be enumerated and bound directly, which is a larger promise than I want to make. A small argument class with a kind and two indexes says what is really known.

Another option is three separate events for removal, move and clearing. A list view would nearly always attach the same refresh handler to all three, and forgetting one would bring back the stale list. One event with a Kind value of Removed, Moved or Cleared keeps the subscription to one line, and a handler that cares about the difference can switch on it.

The indexes need a clear meaning. For a removal, OldIndex is the position the bookmark had and NewIndex is NoIndex, which is -1. For a move, both carry the values the caller passed to MoveTo. For a clear, both are NoIndex. I pass the numbers through untouched and do not interpret them, so whatever numbering the native side uses is what the subscriber sees.

Remove(string) is the one method that must report a position although its caller supplies no index. It already looks one up through IndexOf before the native removal, in order to fetch the wrapper, so the value is in hand and needs no second lookup. Asking afterwards would be wrong, because the name is gone by then. The comment at that point explains only the wrapper, so I extend it to say that the index now serves the event as well. If two bookmarks could share a name, the reported index is right only if the native lookup and the native removal pick the same one; they probably do, but that deserves a check.

Timing matters more than it first appears. The event has to come after the native call and after bookmark.m_native is cleared, so that a handler that reads the collection sees the finished state. It also means a handler may call Remove or MoveTo again, because the method that raised the event has nothing left to do except return true. A handler that throws will let its exception out through Remove, Clear or MoveTo although the change has already been made. That is how .NET events normally behave, and swallowing the exception would hide faults, so I leave it.

Take Remove(2) where the native removal succeeds. Under the present lines the wrapper is cleared and the caller gets true, and that is all. Under the new lines the wrapper is cleared, subscribers receive Kind Removed with OldIndex 2 and NewIndex -1, and then the caller gets the same true.

Now take MoveTo(3, 0). If the native call returns 1, the present expression gives true; the new code raises Moved with OldIndex 3 and NewIndex 0 and then gives true. If the native call returns 0, the present expression gives false, and the new code returns false before it reaches the event. A MoveTo(3, 3) that the native side accepts still raises the event, because I do not want a second definition of success; a subscriber can compare the two numbers if it wishes to skip that case.

Clear and MoveTo have to be unfolded from their conditional expressions to make room for the call. I keep the null check first, so no native call is made on an empty handle, and I test the native result directly with "not greater than zero means false". That is the exact complement of the present test, so every native result maps to the same bool as before. The comment in MoveTo about a positive result counting as success remains true.

There is a limit that subscribers must know about. A BookMarks object is a wrapper over a native pointer, and Map and Layout both construct one from such a pointer, so two objects may well stand over the same native collection. An event on one cannot see a change made through the other. Solving that would need a registry keyed by pointer, with its own lifetime questions, which is out of proportion here. The comment above the event states the limit plainly. Whether the map hands out the same object each time still has to be checked by anyone who subscribes through it.

For the raising itself I add a protected virtual OnChanged, which matches the protected virtual Dispose(bool) right below it and lets a derived class react without subscribing. It copies the delegate to a local before testing it, so an unsubscribe between the test and the call does no harm. With no subscribers the only extra work is one small argument object per successful change. EventHandler and EventArgs come from System, so no further using directive is needed.

A test should subscribe a recorder and pin a few things: one notification per successful call, with the expected kind and indexes; none when the method returns false; and the same index reported whether a bookmark is removed by name or by its position. It should also read the count inside the handler after a removal to confirm that the event follows the change. Finally, the returned bools without any subscriber should be compared with today's for positive, zero and negative native results, since existing callers rely on those and must notice nothing.

@@ -3,7 +3,8 @@
  * removal, reordering and clearing to Module1.CG_BookMarks_* calls. Each member first checks the
  * raw pointer and returns 0, false or null when it is null, so no native call runs on an empty
  * handle. GetItem wraps native CGBookMark pointers in BookMark objects, and removal clears that
- * wrapper's m_native. Disposing the collection disposes the handle.
+ * wrapper's m_native. Each successful removal, reordering or clearing raises Changed. Disposing
+ * the collection disposes the handle.
  */
 using System;
 
@@ -30,6 +31,11 @@
             }
         }
 
+        // Raised after Remove, MoveTo or Clear has succeeded on this object, just before the method
+        // returns true. Changes made through another BookMarks over the same native collection are
+        // not reported here.
+        public event EventHandler<BookMarksChangedEventArgs> Changed;
+
         public bool Remove(string name)
         {
             unsafe
@@ -38,7 +44,8 @@
                     return false;
                 BookMark bookmark;
                 // The wrapper is fetched before the native removal so its m_native can be cleared
-                // afterwards.
+                // afterwards. The index is also what Changed reports, as the name can no longer be
+                // looked up once the bookmark is gone.
                 int index = IndexOf(name);
                 bookmark = GetItem(index);
 
@@ -54,7 +61,12 @@
 
                 bookmark.m_native = null;
 
-                return ret > 0;
+                if (ret <= 0)
+                    return false;
+
+                OnChanged(new BookMarksChangedEventArgs(
+                    BookMarksChangeKind.Removed, index, BookMarksChangedEventArgs.NoIndex));
+                return true;
             }
         }
 
@@ -74,6 +86,8 @@
                     return false;
 
                 bookmark.m_native = null;
+                OnChanged(new BookMarksChangedEventArgs(
+                    BookMarksChangeKind.Removed, index, BookMarksChangedEventArgs.NoIndex));
                 return true;
             }
         }
@@ -103,7 +117,17 @@
         {
             unsafe
             {
-                return (CGBookMarks*)m_native == null ? false : Module1.CG_BookMarks_RemoveAllItems(m_native) > 0;
+                if ((CGBookMarks*)m_native == null)
+                    return false;
+
+                if (Module1.CG_BookMarks_RemoveAllItems(m_native) <= 0)
+                    return false;
+
+                OnChanged(new BookMarksChangedEventArgs(
+                    BookMarksChangeKind.Cleared,
+                    BookMarksChangedEventArgs.NoIndex,
+                    BookMarksChangedEventArgs.NoIndex));
+                return true;
             }
         }
 
@@ -126,10 +150,23 @@
             unsafe
             {
                 // A positive native result counts as success, as in Clear.
-                return (CGBookMarks*)m_native == null
-                    ? false
-                    : Module1.CG_BookMarks_MoveTo(m_native, fromIndex, toIndex) > 0;
-            }
+                if ((CGBookMarks*)m_native == null)
+                    return false;
+
+                if (Module1.CG_BookMarks_MoveTo(m_native, fromIndex, toIndex) <= 0)
+                    return false;
+
+                OnChanged(new BookMarksChangedEventArgs(BookMarksChangeKind.Moved, fromIndex, toIndex));
+                return true;
+            }
+        }
+
+        protected virtual void OnChanged(BookMarksChangedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the test.
+            EventHandler<BookMarksChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -160,4 +197,45 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    public enum BookMarksChangeKind
+    {
+        Removed,
+        Moved,
+        Cleared
+    }
+
+    public class BookMarksChangedEventArgs : EventArgs
+    {
+        // Stands in OldIndex or NewIndex when the change has no such position.
+        public const int NoIndex = -1;
+
+        private readonly BookMarksChangeKind m_kind;
+        private readonly int m_oldIndex;
+        private readonly int m_newIndex;
+
+        public BookMarksChangedEventArgs(BookMarksChangeKind kind, int oldIndex, int newIndex)
+        {
+            m_kind = kind;
+            m_oldIndex = oldIndex;
+            m_newIndex = newIndex;
+        }
+
+        public BookMarksChangeKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        // The position before a removal or move; NoIndex when the collection was cleared.
+        public int OldIndex
+        {
+            get { return m_oldIndex; }
+        }
+
+        // The target position passed to MoveTo; NoIndex for a removal or a clear.
+        public int NewIndex
+        {
+            get { return m_newIndex; }
+        }
+    }
 }
